When a second file for the same day and the same `defaultValue` is moved into the dated export folder, it silently overwrites the first, whose content is lost. Keep each earlier file beside the new one, with the newest still under the usual name.

In the branch that names one file per day for each `defaultValue`, every export on that day resolves to the same `outputPath`. When a matching `source` exists, `File.Copy(source, outputPath, true)` overwrites whatever is already there, and `File.Delete(source)` then removes the only other copy of the new file. The overwrite flag lets the second move of the day succeed, but the first file's content disappears without a trace.

I want the newest file to stay at `outputPath`, because the `File.Exists(outputPath)` check and the `FileInfo` that follow work on that path, and other code probably opens it too. Adding a time or a counter to the new file's own name would break that. Dropping the overwrite flag would make the second move throw. So I save the old file instead, by copying it to the first free name formed from `outputPath` plus `.1`, `.2` and so on. Putting the number at the very end also means that a search by the normal extension probably won't pick up the saved files.

Suppose `outputPath` holds content A and `source` holds content B. Today `outputPath` ends up with B and A is gone. With the change, the `.1` file holds A and `outputPath` holds B. If content C arrives later that day, today only C survives. Afterwards `.1` holds A, `.2` holds B and `outputPath` holds C.

The first file of the day has nothing to save, so the helper returns at once. I copy the old file rather than move it, so `outputPath` is never missing if the next step fails. If saving fails, the exception comes before the overwrite and the delete, so both files are still intact. There is no upper limit on saved files, which seems acceptable for files in a dated folder. A test should run the move three times with different contents and check all three files, and also check that a single move creates no numbered file.

@@ -85,7 +85,8 @@
                         Directory.CreateDirectory(outputPath);
                     }
                     // Without the time part this branch names one file per day for each
-                    // `defaultValue`, so later exports on the same day target the same path.
+                    // `defaultValue`, so later exports on the same day target the same path. A file
+                    // already there is kept under a numbered name before it is replaced.
                     outputPath = string.Concat(new string[]
                     {
                         outputPath,
@@ -106,6 +107,7 @@
                     });
                     if (File.Exists(source))
                     {
+                        KeepEarlierFile(outputPath);
                         File.Copy(source, outputPath, true);
                         File.Delete(source);
                     }
@@ -214,6 +216,24 @@
         }
 
         /// <summary>
+        /// Copies an existing file at `path` to the first free numbered name beside it (`path` plus
+        /// ".1", ".2" and so on), so that the caller can replace it without losing its content.
+        /// </summary>
+        private static void KeepEarlierFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            int number = 1;
+            while (File.Exists(path + "." + number))
+            {
+                number++;
+            }
+            File.Copy(path, path + "." + number);
+        }
+
+        /// <summary>
         /// A new worker is created on every call; its handlers are attached before `RunWorkerAsync`
         /// so the completion handler is registered before the work begins.
         /// </summary>
